When the push service hands the "tvshow" channel a new URI, nothing outside the notification manager learns of it. The URI handler is empty, so the server may keep an old address until something happens to read the channel again. Other code should be able to subscribe to URI changes and receive them on the UI thread. Once notifications are stopped, the closed channel should stop reaching this object.

Today `SetUpDelegates` attaches `myChannel_ChannelUriUpdated` to the channel, but the method body is empty, so the only way to learn the URI is to read `myChannel.ChannelUri` directly. The main view model does this: it checks `Notif.Instance.myChannel.ChannelUri != null` and URL-encodes it to register with the server. That read happens only when the view model chooses to look. On a fresh channel, `Open` returns before the URI is known, so the first read may find it null. A later reassignment by the service also goes unnoticed. `RemoveDelegates` is empty too, so `StopNotif` leaves both handlers attached to the channel it has just closed.

I want a public event on `Notif` that forwards each URI update. Other ideas the code suggests fall short. Polling `ChannelUri` from the view model is what happens now, and it is the source of the gap. Putting the server registration inside this class would tie the channel manager to the view model's HTTP code. An event keeps `Notif` about the channel only and lets the view model react. The platform raises `ChannelUriUpdated` on a background thread, and a subscriber will probably update bound properties. So I dispatch through `Deployment.Current.Dispatcher.BeginInvoke`, the same way the toast handler already shows its popup. I copy the delegate to a local before the null check, so an unsubscribe racing with the callback cannot cause a null invocation. The handler passes the platform's `NotificationChannelUriEventArgs` through unchanged, so subscribers read `e.ChannelUri` just as they would from the channel.

To give the event a clean end, `RemoveDelegates` now undoes exactly what `SetUpDelegates` does: it detaches both the URI handler and the toast handler. `StopNotif` calls it only after `myChannel.Close()` and only when `myChannel` is non-null, all inside its try/catch, so the detach never runs on a null channel. A closed channel would not deliver toasts anyway, so the toast popup behaves as before. `ForceReset` does not call `RemoveDelegates`, and I leave it as it is. Every existing public member keeps its name and meaning, so the reset, stop, create and bind calls elsewhere compile and behave exactly as before.

An edge case: when `HttpNotificationChannel.Find` returns an existing channel, the URI is usually already set and the update may never fire. Subscribers still need to read `ChannelUri` once after `CreatingANotificationChannel`, which the view model already does. Another: if nobody subscribes, the handler does nothing, which is today's behaviour. A test should check that a subscriber is not called when no update arrives. It should also check that after `StopNotif`, `myChannel` is null and no handler stays attached.

Take a fresh channel with no `ForceNewChannel`. `Find` returns null, a new channel is created and opened, and the service later raises `ChannelUriUpdated`. Today that call does nothing, and the server gets the address only if the view model happens to look again. With the event, a subscriber is called on the UI thread with the new URI in `e.ChannelUri` and can re-register at once. Now take `StopNotif` on an open channel: today it closes the channel and nulls the field with both handlers still hooked. Afterwards the channel is closed, then the handlers are detached, then the field is nulled.

@@ -25,6 +25,12 @@
     public class Notif
     {
         public HttpNotificationChannel myChannel;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the push service assigns a new URI to the channel,
+        /// so the URI registered with the server can be refreshed.
+        /// </summary>
+        public event EventHandler<NotificationChannelUriEventArgs> ChannelUriChanged;
    
         /// <summary>
         /// Created once when the class is first used; with the private constructor below, no other
@@ -135,6 +141,12 @@
 
         void RemoveDelegates()
         {
+            // Detaches this object from the closed channel so no further URI changes or toasts
+            // are forwarded from it.
+            myChannel.ChannelUriUpdated -=
+                     new EventHandler<NotificationChannelUriEventArgs>(myChannel_ChannelUriUpdated);
+            myChannel.ShellToastNotificationReceived -=
+                     new EventHandler<NotificationEventArgs>(myChannel_ShellToastNotificationReceived);
         }
 
         void SetUpDelegates()
@@ -148,6 +160,13 @@
 
         void myChannel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
         {
+            // The channel raises this on a background thread; subscribers are called on the UI
+            // thread through the dispatcher, like the toast popup below.
+            var handler = ChannelUriChanged;
+            if (handler != null)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => handler(this, e));
+            }
         }
 
         void myChannel_ShellToastNotificationReceived(object sender, NotificationEventArgs e)
